None of the constructors of VirtualCardRequest that take a person's details accept the identifier. Id is marked as required in both contracts, yet it stays null unless the caller remembers to assign it in a separate step, and nothing in the type points that out. It should be possible to hand over the identifier together with the other details when the request is built, with or without choosing whether a confirmation is sent. An unknown identifier must be allowed. Existing calls and the serialized form must stay as they are, and the comments should say when Id is left null.

The request has two constructors that take data. One takes the organization id, names, birthday, sex, phone, email and promo flag; the other takes the same values plus sendConfirmation. Neither signature has a place for the identifier, so after either of them Id still has its initial null. The only way to fill it is the public setter, as a second step.

That sits awkwardly with how Id is declared. Both DataMember and ProtoMember on it say IsRequired = true, and it holds tag 1, the first member of the message. A caller who picks the longest constructor can reasonably think the object is complete, while the first member is silently null. Because Guid? permits null, the compiler says nothing, and the omission would probably surface only on the receiving side, if at all.

An object initializer after the constructor call already works, and I want it to keep working. It does not make the gap any easier to notice, though: the parameter list is what a caller reads, and Id is absent from it. Offering the identifier as a parameter puts it where the choice is made. I also want the comments on the present constructors to state plainly that they leave Id null, so that picking them is a decision and not an accident.

I considered adding an optional id parameter to the present constructors. That would keep most source code compiling, but it would change the compiled signatures, and assemblies built against this contract would no longer find the constructors they were compiled for. Separate overloads avoid that. It takes two of them, mirroring the pair that exists: one that leaves SendConfirmation at its true default and one that takes an explicit value. With only the longer one, a caller who has an id but no opinion on the confirmation would have to repeat the default by hand.

The parameter should be Guid?, matching the property. A caller that holds a possibly missing identifier can then pass it straight through without branching between two constructors, and null gives the same state as the constructors without an id. I do not treat Guid.Empty specially: the setter stores it as it is, and the constructor should not be stricter or more inventive than the setter. An all-zero id therefore stays an all-zero id and does not turn into null.

Overload resolution needs a check, because there are then two constructors with nine parameters. The present one starts with a Guid followed by a string; the new one starts with a Guid? followed by a Guid. A string does not convert to Guid, and neither does a null last name, so an existing nine-argument call cannot drift to the new overload. The eight-argument count stays unique, and the ten-argument count is new. No parameter is optional, so no shorter call gains a candidate either.

Putting id first follows the member order, where Id has tag 1 and OrganizationId has tag 2, and keeps the two flags together at the end. The cost is that two identifiers now stand next to each other, and a plain Guid is accepted in either position, so swapping them would compile. I cannot rule that out with these types, so the parameter comments should say which is which and that the organization id is the second one.

For the bodies I chain to what exists instead of repeating the assignments. The nine-argument overload with an id calls the eight-argument constructor and then sets Id. The ten-argument one calls that overload and then sets SendConfirmation. The birthday conversion and the other assignments keep a single home, and the property initializer still runs before any body, so the true default holds wherever no value is passed. No member, tag or attribute changes, and the parameterless constructor stays public.

Take an id of 11111111-1111-1111-1111-111111111111 and an organization id of 22222222-2222-2222-2222-222222222222. Today the eight-argument call yields OrganizationId 2222…, Id null and SendConfirmation true, and Id becomes 1111… only after a further assignment. With the new overload a single call yields Id 1111…, OrganizationId 2222… and SendConfirmation true. For the second case, passing null as the id and false as the last argument gives Id null and SendConfirmation false, exactly what the present nine-argument constructor gives for false.

A test should pin down both new overloads with distinct values for the two identifiers, so that a swap in the chaining would show. It should also cover a null id, the true default of SendConfirmation in the shorter form and an explicit false in the longer one. The present constructors deserve an assertion that Id is still null after them and that the setter can still fill or replace it, including after a constructor that already set it. A round trip through protobuf with an id passed to the constructor would confirm that it comes back through tag 1 just as an assigned one does.

@@ -1,7 +1,8 @@
 /*
  * Request holding a person's organization, name, birthday, sex, contact details and promo flag for
  * a virtual card, in both formats. Unlike the other request classes here, its parameterless
- * constructor is public and Id has a public setter, so Id is filled in after construction.
+ * constructor is public and Id has a public setter, so Id can be filled in after construction.
+ * The constructors whose first parameter is an id set it right away; all others leave it null.
  * Birthday is kept directly as GrpcDateTime, converted once in the constructor.
  */
 using System;
@@ -27,10 +28,18 @@
 		[DefaultValue(true)]
 		public bool SendConfirmation { get; set; } = true;
 
+		/// <summary>
+		/// Leaves Id null and SendConfirmation true. Of all members only these two can be set from
+		/// outside afterwards, so callers with a person's details need one of the other constructors.
+		/// </summary>
 		public VirtualCardRequest()
 		{
 		}
 
+		/// <summary>
+		/// Leaves Id null and SendConfirmation true. When the id is already known, use the
+		/// constructor that takes it as the first parameter.
+		/// </summary>
 		public VirtualCardRequest(Guid organizationId, string lastName, string firstName, DateTime? birthday,  Sex sex, string phone, string email, bool shouldReceivePromoActionsInfo)
 		{
 			OrganizationId = organizationId;
@@ -47,7 +56,8 @@
 		
 		/// <summary>
 		/// Chains to the eight-argument constructor first, then replaces SendConfirmation's true
-		/// default with the given value.
+		/// default with the given value. Id stays null here as well; the ten-argument constructor
+		/// takes both the id and the confirmation flag.
 		/// </summary>
 		public VirtualCardRequest(Guid organizationId, string lastName, string firstName, DateTime? birthday,  Sex sex, string phone, string email, bool shouldReceivePromoActionsInfo, bool sendConfirmation)
 			: this(organizationId, lastName, firstName, birthday, sex, phone, email, shouldReceivePromoActionsInfo)
@@ -55,6 +65,36 @@
 			SendConfirmation = sendConfirmation;
 		}
 
+		/// <summary>
+		/// Same as the eight-argument constructor, but also sets Id, so no separate assignment is
+		/// needed. SendConfirmation keeps its true default.
+		/// </summary>
+		/// <param name="id">Value for Id, stored as given; null when it is not known.</param>
+		/// <param name="organizationId">Value for OrganizationId; mind the order, both are Guids.</param>
+		public VirtualCardRequest(Guid? id, Guid organizationId, string lastName, string firstName, DateTime? birthday, Sex sex, string phone, string email, bool shouldReceivePromoActionsInfo)
+			: this(organizationId, lastName, firstName, birthday, sex, phone, email, shouldReceivePromoActionsInfo)
+		{
+			Id = id;
+		}
+
+		/// <summary>
+		/// Chains to the constructor that sets Id, then replaces SendConfirmation's true default
+		/// with the given value.
+		/// </summary>
+		/// <param name="id">Value for Id, stored as given; null when it is not known.</param>
+		/// <param name="organizationId">Value for OrganizationId; mind the order, both are Guids.</param>
+		/// <param name="shouldReceivePromoActionsInfo">Value for ShouldReceivePromoActionsInfo.</param>
+		/// <param name="sendConfirmation">Value for SendConfirmation.</param>
+		public VirtualCardRequest(Guid? id, Guid organizationId, string lastName, string firstName, DateTime? birthday, Sex sex, string phone, string email, bool shouldReceivePromoActionsInfo, bool sendConfirmation)
+			: this(id, organizationId, lastName, firstName, birthday, sex, phone, email, shouldReceivePromoActionsInfo)
+		{
+			SendConfirmation = sendConfirmation;
+		}
+
+		/// <summary>
+		/// Null unless it is passed to a constructor that takes an id or assigned here. The setter
+		/// is public, so a value given at construction can still be replaced.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(1, IsRequired = true)]
 		public Guid? Id { get; set; }
